The nexus branch of the power effect repeats itself: it converts grid cells to board positions inline in two separate spots, and builds the same nexus burst effect twice, once at the firing nexus and once per merged super nexus. Share both so the effects stay consistent.

In the nexus branch of PlayPowerEffect, cell tuples become local positions through `GameBlock.ComputeLocalPosition(x.Item1, x.Item2)` in two places. One is the hit cells gathered for the links. The other is the cells of the super nexus that were merged. The burst itself, `new ParticleEffect(hub.NexusParticleSystem, transform, ...).Queue(seq)`, is also written out twice. It plays once at the firing nexus and once for each entry of `nexus.OtherSuperNexus`. The merged-nexus line is the long one: it nests the position conversion inside the effect construction, and that makes it hard to see that it is the same burst as the one a few lines above. If the nexus burst ever changes, say to a different particle system or an offset, both copies have to change together. Nothing in the code makes that obvious.

I plan two small private helpers at the end of the partial class. `CellPosition` takes a `Tuple<int, int>` cell and returns the block's local position. `QueueNexusBurst` queues the nexus particle effect at a given local position. It reads the particle system from `EffectHub.Instance`, the same singleton the method already binds to `hub`. I considered a helper that takes the whole `nexus.Hits` collection and returns a list. But the de-duplication through `HashSet` belongs to building the link targets only, and `OtherSuperNexus` needs no such thing. A helper for one cell fits both callers without hiding that step. I also considered folding the bomb and cross branches together. Their effect classes share no base type that I can rely on from here, so I leave those branches alone.

The order of the sequence must not change. The burst at the firing nexus is still queued before `PlayNexusSound`. The merged bursts are still queued before `SuperNexusConvergeTime`, in the order `OtherSuperNexus` yields them. The triggerTime values stay the same, as does the PowerClearSoundCap logic at the end. A test should check that a super nexus that merged two others queues three nexus bursts, at its own position and at the two merged cells, before the converge interval.

Take a super nexus at some cell that merged one other at (2, 3). Today the code queues a ParticleEffect at `at` and another at `ComputeLocalPosition(2, 3)`. After the refactor it calls `QueueNexusBurst(seq, at)` and then `QueueNexusBurst(seq, CellPosition(other))`. That gives the same two effects at the same positions, in the same order.

@@ -50,8 +50,8 @@
             NexusPower nexus = (NexusPower)result.Power;
             List<Vector3> hits = new List<Vector3>();
             foreach (Tuple<int, int> hit in new HashSet<Tuple<int, int>>(nexus.Hits))
-                hits.Add(GameBlock.ComputeLocalPosition(hit.Item1, hit.Item2));
-            new ParticleEffect(hub.NexusParticleSystem, transform, at).Queue(seq);
+                hits.Add(CellPosition(hit));
+            QueueNexusBurst(seq, at);
             seq.AppendCallback(hub.PlayNexusSound);
             if (nexus.Colors != null)
             {
@@ -64,7 +64,7 @@
             else
             {
                 foreach (Tuple<int, int> other in nexus.OtherSuperNexus)
-                    new ParticleEffect(hub.NexusParticleSystem, transform, GameBlock.ComputeLocalPosition(other.Item1, other.Item2)).Queue(seq);
+                    QueueNexusBurst(seq, CellPosition(other));
                 if (nexus.OtherSuperNexus.Count > 0)
                     seq.AppendInterval(hub.SuperNexusConvergeTime);
                 seq.AppendInterval(hub.SuperNexusParticleSystemDelay);
@@ -91,4 +91,20 @@
         });
         return triggerTime;
     }
+
+    /// <summary>
+    /// The local position of the block at the given cell.
+    /// </summary>
+    private static Vector3 CellPosition(Tuple<int, int> cell)
+    {
+        return GameBlock.ComputeLocalPosition(cell.Item1, cell.Item2);
+    }
+
+    /// <summary>
+    /// Queues the burst a nexus plays at the given local position, whether the one firing or a super nexus it merged.
+    /// </summary>
+    private void QueueNexusBurst(Sequence seq, Vector3 at)
+    {
+        new ParticleEffect(EffectHub.Instance.NexusParticleSystem, transform, at).Queue(seq);
+    }
 }
